Edits in the materials window are lost without warning. If the user adds, removes or retypes a material and then closes the window without saving, everything since the last save is thrown away and nothing on screen shows it was pending.

We want the window title to end in an asterisk while there are unsaved changes. On closing with changes pending, ask whether to save them, discard them or stay. If saving fails or the data is invalid, the window must stay open. Opened as a dialog, saving on the way out should report OK, as the save button does.

The materials grid is only a working copy. CargarMateriales fills it row by row from the loaded list and hangs each Material on the row's Tag, and from then on whatever the user does lives in the grid alone. The only thing that carries it back is the handler of the save button. Nothing in the form remembers whether the grid still matches what was loaded, so closing cannot tell an untouched list from one with an hour of price corrections in it.

A concrete case shows the cost. Say a material is loaded with price 10, the user types 12 over it and closes the window. Under the present lines there is no closing handler wired in the constructor and no state recording the edit, so the window just goes and the next load shows 10 again. With the new lines the cell change sets hayCambios, the title gains its mark, and closing raises a question with three answers.

The first decision is how to know that something is pending. I could compare the grid with the loaded Material objects at closing time, which would also notice an edit that was typed and then typed back. The weakness is that saving writes the row values into those very objects and hands the new list to dataMateriales before Salvar runs. If Salvar then throws, the comparison finds both sides equal and reports nothing pending, exactly when the data is most at risk.

So I prefer a plain flag with one rule for clearing it: only a completed CargarMateriales puts it back to false. The save path calls CargarMateriales as its last step inside the try, so an exception anywhere before that leaves the flag set. The price is an occasional unnecessary question, for instance after a row is added and removed again. I accept that, since asking once too often is much cheaper than losing work silently.

For setting it, the grid's CellValueChanged event covers typed edits, and it covers values written by code as well. That matters for reordering, which probably works by rewriting cell values, and for Renumerar, which the delete handler calls after removing a row. The grid raises the event when a new value differs from the old one, so a renumbering that leaves every number as it was does not mark anything by itself.

Adding and removing whole rows are different. Rows.Add with an array of values fills the row before it belongs to the grid, and Rows.Remove changes no cell at all. Deleting the last row is the telling case: the remaining rows keep their numbers, so no cell event can be relied on. I therefore mark the change explicitly in both handlers. The alternative of listening to the grid's row events would also react to the clearing and refilling done on every load, which is noise I would have to filter out.

The mark in the title goes through the same small method that sets the flag. It returns early when the state is not changing, so ten edits in a row add one asterisk and not ten. I append to the current Text and strip the suffix afterwards, and do not remember a caption taken in the constructor, because whoever opens the window may assign its own title after creating it and that title should survive.

Next comes saving from the closing question, which needs the same validation and the same writes as the button. Today those live inside btnGuardar_Click, whose last step also closes the form when it is modal. Calling that handler while the form is already closing would call Close again from inside the closing event, and it would not tell me whether the save worked. Splitting it is the clean way: Guardar validates and saves and returns a bool, and the button handler keeps the part about the dialog result and closing.

Returning a bool is also better than inferring success from the flag. Suppose the loaded list already contains a material with a blank description and the user presses save without touching anything. Validation refuses it, yet hayCambios is false, so a button handler that looked at the flag would conclude that all went well and close a dialog with OK. With an explicit false from each of the three validation exits and from the catch, that confusion cannot happen, and the button behaves as it does now.

The closing handler starts with EndEdit, because the user may close with the cursor still in a cell. Without it the typed text might not have reached the cell value, the flag would be false and that last edit would be lost unasked. After that, no pending changes means an immediate return, so opening the window to look something up and closing it stays free of questions.

When changes are pending, Cancel sets e.Cancel and the user is back in the grid. No lets the form close and discards the edits, which is today's outcome but now chosen. Yes runs Guardar, and a false result also sets e.Cancel. Take a new row with no description: the user presses Yes, gets the message about the missing description for that row, the grid cell is selected, and the window stays open so it can be filled in.

The main form both fetches this window as a child and creates it as a fresh instance, so both the modal and the non-modal route deserve care. When the form is modal and the save during closing succeeds, I set DialogResult to OK, since otherwise a caller that checks the result would probably take the dialog as cancelled and skip refreshing its materials. When the user answers No, I leave the result alone. The constructor keeps its signature.

Since the question hangs on FormClosing, it applies to every route that closes the form, be it the title bar, a call to Close or the application shutting down. The answer Cancel can therefore also stop the main window from closing if this one is an MDI child. I think that is right: leaving the program is the easiest way to lose these edits. After a save from the button, the reload has already cleared the flag, so the Close that follows in the dialog case asks nothing.

Tests should pin down the state rather than the message box. A freshly loaded form has no asterisk; changing a price, adding a row and removing the last row each put exactly one there; a successful save takes it away and leaves the rest of the title intact. By hand I would check the three answers, a failed validation after Yes, and that a dialog saved on the way out reports OK. Any automated test that edits the grid and then closes the form will now meet the question, which still has to be checked against the existing suite.

@@ -8,11 +8,16 @@
 {
     public partial class frmTipoMaterial : Form
     {
+        private const string MarcaCambios = " *";
+
         private DataMateriales dataMateriales;
+        private bool hayCambios = false;
 
         public frmTipoMaterial()
         {
             InitializeComponent();
+            dgvMateriales.CellValueChanged += dgvMateriales_CellValueChanged;
+            this.FormClosing += frmTipoMaterial_FormClosing;
         }
 
         private void frmTipoMaterial_Load(object sender, EventArgs e)
@@ -36,6 +41,25 @@
                 int idx = dgvMateriales.Rows.Add(new object[] { mat.Codigo, mat.Orden, mat.Descripcion, mat.AccesoRapido, mat.Precio, mat.Tisa_CodArticulo });
                 dgvMateriales.Rows[idx].Tag = mat;
             }
+            MarcarCambios(false);
+        }
+
+        // Recuerda si hay cambios sin guardar y lo indica con un asterisco en el título
+        private void MarcarCambios(bool pendientes)
+        {
+            if (hayCambios == pendientes)
+                return;
+
+            hayCambios = pendientes;
+            if (pendientes)
+                this.Text = this.Text + MarcaCambios;
+            else if (this.Text.EndsWith(MarcaCambios, StringComparison.Ordinal))
+                this.Text = this.Text.Substring(0, this.Text.Length - MarcaCambios.Length);
+        }
+
+        private void dgvMateriales_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            MarcarCambios(true);
         }
 
         private void Renumerar()
@@ -50,6 +74,7 @@
         {
             dgvMateriales.EndEdit();
             int idx = dgvMateriales.Rows.Add(new object[] { 0, dgvMateriales.Rows.Count + 1, "", "", 0m, 0 });
+            MarcarCambios(true);
             dgvMateriales.CurrentCell = dgvMateriales.Rows[idx].Cells["Descripcion"];
             dgvMateriales.Focus();
         }
@@ -114,10 +139,24 @@
             }
 
             dgvMateriales.Rows.Remove(row);
+            MarcarCambios(true);
             Renumerar();
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
+        {
+            if (!Guardar())
+                return;
+
+            if (this.Modal)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        // Valida y guarda los materiales; devuelve false si no se han podido guardar
+        private bool Guardar()
         {
             dgvMateriales.EndEdit();
 
@@ -134,19 +173,19 @@
                 {
                     MessageBox.Show("Indique la descripción del material de la fila " + (row.Index + 1).ToString() + ".", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     dgvMateriales.CurrentCell = row.Cells["Descripcion"];
-                    return;
+                    return false;
                 }
                 if (precio != "" && !decimal.TryParse(precio, out valorPrecio))
                 {
                     MessageBox.Show("El precio del material \"" + descripcion + "\" no es válido.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     dgvMateriales.CurrentCell = row.Cells["Precio"];
-                    return;
+                    return false;
                 }
                 if (articulo != "" && !int.TryParse(articulo, out valorArticulo))
                 {
                     MessageBox.Show("El artículo del ERP del material \"" + descripcion + "\" debe ser un número.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     dgvMateriales.CurrentCell = row.Cells["Articulo"];
-                    return;
+                    return false;
                 }
 
                 Material mat = row.Tag as Material;
@@ -170,14 +209,31 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void frmTipoMaterial_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // La celda que se esté editando también cuenta como cambio
+            dgvMateriales.EndEdit();
+            if (!hayCambios)
+                return;
+
+            DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar en los materiales. ¿Desea guardarlos antes de cerrar?", "Aviso", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.No)
+                return;
+
+            if (respuesta != DialogResult.Yes || !Guardar())
+            {
+                e.Cancel = true;
                 return;
             }
 
             if (this.Modal)
-            {
                 this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
         }
 
         // DataMateriales.Salvar no guarda el código de acceso rápido: tras salvar, Orden es 1..n
